The language folder lookup stops at the first Assets/Scripts/Traduccion folder it meets, even when that folder lacks some of the nine language files. A stale or partial copy nearer the working directory then hides a complete one further up, and the menu fails on the first missing file it reads. The lookup should skip incomplete folders and, when none is complete, report every missing file at once.

Today the LanguageFolder getter walks up from the current directory, then from the application base directory. It returns the first ancestor where the Assets/Scripts/Traduccion directory exists. It only asks whether the directory is there, not what it holds. Menu then reads each entry of LanguageFiles from that folder with File.ReadAllText. So the lookup's only test is the directory's presence, while the real requirement is that nine named text files be readable. For example, suppose /repo/sub/Assets/Scripts/Traduccion holds only Ingles.txt and /repo/Assets/Scripts/Traduccion holds all nine files. A run from /repo/sub settles on the partial folder. Menu then throws FileNotFoundException for Espanol.txt, and the good folder one level up is never considered.

I want the getter to test each candidate against LanguageFiles itself. If a candidate is complete, it is returned. If it is incomplete, the walk goes on, and I remember the first such folder and its missing names. With the example above, the new lookup returns /repo/Assets/Scripts/Traduccion. If only the partial folder exists, the getter throws FileNotFoundException naming the partial folder and listing the eight absent files, such as Espanol.txt and Arabe.txt, instead of failing on Espanol.txt alone. When no Traduccion folder exists on either chain, it still throws DirectoryNotFoundException with the same message as now.

I considered catching the failure in Menu and falling back to the English MenuTexts for missing languages. That would hide a broken install, and Lenguaje would quietly show the wrong language for a button. It would also break the menu tests, which expect each language's texts to equal the lines of its file. Checking in the getter keeps the failure loud and keeps the exception type callers see today, FileNotFoundException, for a missing file. It also helps the tests, which read files through LanguageFolder directly, because they get the same complete folder the menu uses.

There are a few edge cases. The current directory and the base directory often share ancestors, so the same folder can be checked twice. Because the partial folder is recorded only when none is held yet, the first one seen wins, and a complete folder found later on either chain still takes priority. A file deleted between the check and the read still surfaces as FileNotFoundException from File.ReadAllText, which is acceptable. The getter is still recomputed on every get, as the summary says, and each get now probes up to nine files per candidate. That is cheap next to reading them. The doc comment on LanguageFolder and the comment above the ArchivosLenguajes assignment in Menu both describe the old failure behaviour, so both must be corrected.

A test should cover a working directory whose nearest Traduccion folder is missing one file while an ancestor's is complete, and assert that LanguageFolder returns the ancestor. A second test should cover the case where only an incomplete folder exists. It should assert FileNotFoundException whose message lists every absent .txt name.

@@ -49,16 +49,30 @@
 
     /// <summary>
     /// Walks up the ancestors of the current directory, then of the application base directory, and
-    /// returns the first one containing Assets/Scripts/Traduccion. It is recomputed on every get,
-    /// so one Menu build searches nine times, and it throws when neither chain has the folder.
+    /// returns the first Assets/Scripts/Traduccion folder that holds every LanguageFiles entry as
+    /// name.txt. A folder missing some of them is skipped, so a partial copy nearer the start does
+    /// not hide a complete one further up. It is recomputed on every get, so one Menu build
+    /// searches nine times. When no complete folder exists it throws FileNotFoundException naming
+    /// the files missing from the first folder seen, or DirectoryNotFoundException when neither
+    /// chain has the folder at all.
     /// </summary>
     public static string LanguageFolder
     {
         get
         {
+            string partial = null;
+            string[] missing = null;
             foreach (var start in new[] { Directory.GetCurrentDirectory(), AppContext.BaseDirectory })
                 for (var d = new DirectoryInfo(start); d != null; d = d.Parent)
-                    if (Directory.Exists(Path.Combine(d.FullName, "Assets/Scripts/Traduccion"))) return Path.Combine(d.FullName, "Assets/Scripts/Traduccion");
+                {
+                    var folder = Path.Combine(d.FullName, "Assets/Scripts/Traduccion");
+                    if (!Directory.Exists(folder)) continue;
+                    var absent = LanguageFiles.Where(f => !File.Exists(Path.Combine(folder, f + ".txt"))).ToArray();
+                    if (absent.Length == 0) return folder;
+                    if (partial == null) { partial = folder; missing = absent; }
+                }
+            if (partial != null)
+                throw new FileNotFoundException("Missing language files in " + partial + ": " + string.Join(", ", missing.Select(f => f + ".txt")));
             throw new DirectoryNotFoundException("Assets/Scripts/Traduccion");
         }
     }
@@ -117,8 +131,9 @@
             text.text = t;
             return text;
         }).ToArray();
-        // All nine files are read whenever the menu is built, and a missing one throws
-        // FileNotFoundException.
+        // All nine files are read whenever the menu is built. LanguageFolder only returns a folder
+        // holding all of them, so a missing one throws FileNotFoundException there, naming every
+        // absent file.
         lenguaje.ArchivosLenguajes = LanguageFiles.Select(f => new TextAsset(File.ReadAllText(Path.Combine(LanguageFolder, f + ".txt")))).ToArray();
     }
 
